Preparing a runtime enumeration a second time leaves it wrong. Its items are appended to those already there, so every value appears twice, and the bit-flag mark keeps whatever it had at construction even if the metamodel now says otherwise. Code that reads the items during preparation can also catch a half-filled list, and items can end up with no owner. After each preparation the enumeration should describe exactly the metamodel object it was given: its items once, in metamodel order, owned by this enumeration, with the matching flag mark. Readers should only ever get a complete list.

Today Prepare casts the source to IEnumeration, looks the enumeration up by source.Id, and appends one RunTimeEnumerationItem per metamodel item to a list that lives as long as the object. Nothing empties that list first, and the comment above the loop admits that calling Prepare twice would add the items twice. The method really means "extend with this description", while its role as a build phase calls for "become this description". That mismatch is the root of the duplicates.

A second preparation is not far-fetched. The manager asks the factory for an already registered enumeration by id as well as constructing new ones, and the package calls Prepare on the enumeration it holds. An instance that outlives one model build is therefore probably possible, and it should survive being prepared again. AreFlags has the same weakness in another form: it is a get-only property, so it can never follow a source whose mark has changed.

Take a source with items Red and Green and AreFlags false. The first Prepare gives two items, which is right. If Prepare then receives a source with Red, Green and Blue and AreFlags true, the present code ends with five items, Red, Green, Red, Green, Blue, and AreFlags still false. With the new code the second call leaves three items, Red, Green, Blue, and AreFlags true. Preparing twice from the unchanged first source gives four items now and two afterwards.

The smallest remedy would be to clear the list before the loop. I reject it because it makes reading worse: someone asking for Items during a second preparation could find an empty list where a good one stood a moment earlier. Even the first preparation exposes intermediate states, since items go into the shared list one at a time. I prefer to fill a local list, wrap it as read-only and assign it to the field in one step. A reader then gets either the previous complete list or the new one. This also means that if enumerating the source throws midway, the earlier items and flag stay in place.

With whole-list replacement, the concurrent collection no longer earns its place, because the field only ever holds a finished list. A volatile reference is enough, and the import that served the old collection can go. I set AreFlags just before the volatile write of the items, so a thread that sees the new Items and then reads AreFlags also sees the new mark. The guarantee is limited: a caller that reads AreFlags first and Items second, exactly across a repeated preparation, can still pair the old mark with the new items. Closing that gap would need a single member returning both, which is more than this problem calls for.

The owner deserves the same care. The result of TryGetEnumeration is discarded, and its own comment says a failed lookup hands the items a null owner. If another instance were registered under the same id, the items would point at that one while being listed here. Passing this removes both cases: the enumeration that lists the items is the one they belong to. When the lookup returns this very object, which should be the usual situation, the owner does not change.

One effect on callers is worth noting. Items becomes a fixed snapshot, so code that stores the list before preparation and expects it to fill up later would keep an empty one. Whether the old collection's Items behaved as a live view still has to be checked, along with any caller that holds on to it. The public types of both properties and the signature of Prepare stay as they are. I also want to check that base.Prepare tolerates a repeated call, as it still runs first.

Tests should pin down the repeated cases above: the same source twice gives each item once, and a changed source gives exactly its own items, in order, with its own mark. Another should hold the list from the first preparation, prepare again, and confirm that the held list is untouched. Finally, each item's owner should be the enumeration under test, including when a different instance is registered under the same id.

@@ -1,4 +1,3 @@
-using Welletec.Polynom.Common.Threads;
 using Welletec.Polynom.Engine.Metamodel.Interfaces;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using System.Collections.Generic;
@@ -9,7 +8,8 @@
     /// </summary>
     internal class RunTimeEnumeration : RunTimeClassifier, IRunTimeEnumeration
     {
-        private readonly ConcurrentList<IRunTimeEnumerationItem> _items = [];
+        // Always holds a finished list: Prepare replaces the reference and never changes the list itself.
+        private volatile IReadOnlyList<IRunTimeEnumerationItem> _items = [];
 
         #region Constructors
 
@@ -33,12 +33,15 @@
         /// <summary>
         /// Признак того, что все элементы перечисления используются в качестве битовых флагов.
         /// </summary>
-        public bool AreFlags { get; }
+        public bool AreFlags { get; private set; }
 
         /// <summary>
-        /// Элементы перечисления.
+        /// Элементы перечисления в порядке метамодели.
         /// </summary>
-        public IReadOnlyList<IRunTimeEnumerationItem> Items => _items.Items;
+        /// <remarks>
+        /// Возвращается неизменяемый снимок: до первой постройки он пуст, повторная постройка заменяет его целиком.
+        /// </remarks>
+        public IReadOnlyList<IRunTimeEnumerationItem> Items => _items;
 
         #endregion
 
@@ -53,17 +56,32 @@
         {
             base.Prepare(manager, source);
 
-            IEnumeration item = (IEnumeration)source;
+            IEnumeration enumeration = (IEnumeration)source;
 
-            // The return value is ignored; if the lookup fails, items get a null owner.
-            RunTimeModelManager.TryGetEnumeration(source.Id, out var clas);
+            // The list is built aside, so a failure here leaves the previous items and flag in place.
+            IReadOnlyList<IRunTimeEnumerationItem> items = BuildItems(enumeration);
 
-            // Items are appended in the order of the metamodel, so Items keeps that order; calling
-            // Prepare twice would add them twice.
-            foreach (IEnumerationItem value in item.Items)
+            // The items are published last: a reader that sees the new list also sees its flag.
+            AreFlags = enumeration.AreFlags;
+            _items = items;
+        }
+
+        /// <summary>
+        /// Строит полный список элементов перечисления по описанию в метамодели.
+        /// </summary>
+        /// <param name="source">Описание в метамодели.</param>
+        /// <returns>Неизменяемый список элементов в порядке метамодели.</returns>
+        private IReadOnlyList<IRunTimeEnumerationItem> BuildItems(IEnumeration source)
+        {
+            List<IRunTimeEnumerationItem> items = [];
+
+            // The enumeration that lists the items is also their owner.
+            foreach (IEnumerationItem value in source.Items)
             {
-                _items.Add(new RunTimeEnumerationItem(clas, value));
+                items.Add(new RunTimeEnumerationItem(this, value));
             }
+
+            return items.AsReadOnly();
         }
 
         #endregion
